Three account tests each start the quick login flow with the same four lines: build the scene, fetch PlayerInformation, step once and tap the landing screen. Opening the game should be one shared step, so the tests read as their scenarios and the opening cannot drift between them.

The new-player test in A1, the returning-player test in A2 and the login-menu test in A4 all begin the same way. They call LoginScene, keep the PlayerInformation found right after, run PlayerLoop.Step once so the components set themselves up, and then call ClickToStart on the TapToStartAB. After that the scenarios differ: the name screen, the loading screen or GoToLogin. Repeating the opening makes each test longer than its scenario. It also means that a change to how the game opens, such as an extra setup step, has to be made in three places and kept identical.

I want one static helper beside LoginScene that performs those four steps in the same order and returns the PlayerInformation. Each test then starts with a single line that assigns info from it. Fetching PlayerInformation before the step stays as it is, because the tests read the same instance afterwards. I do not fold the failed-login test of A2 into the helper. It swaps Server.db between building the scene and the first step, so its opening really is different. Giving the helper a hook for that would hide the swap, which is the point of that test.

Saved PlayerPrefs still have to be set before the scene is built. In the returning-player test they are set before the old LoginScene call, so calling the helper at the same point keeps that order. For example, with a saved playerID the test sets the key, calls the helper, and then finds "LoadingScreen(Clone)" right after the click, exactly as before. In the A4 test the helper returns with the name screen up, and GoToLogin follows as before. The asserts that come after the opening stay the same.

The three old openings are identical text, so each one is matched together with the line that follows it in its test: the Assert.Null on TapToStartAB, the loading-screen comment and the login-menu comment. The helper's comment says what state it leaves behind, the landing screen already tapped, so a reader knows the next line acts on whatever the tap spawned.

@@ -94,6 +94,18 @@
             select.bonnieBooSelectButton = Make<Button>("BonnieOK", p.transform);
             select.bonnieBooSelectButton.onClick.AddPersistentListener(select.BonnieBooSelectButtonPress);
         });
+    }
+
+    // Builds the quick flow's login scene, lets it set itself up for one step and taps the landing
+    // screen, as a player opening the game does. The PlayerInformation it returns is the one the
+    // flow fills in.
+    static PlayerInformation StartLoginScene()
+    {
+        LoginScene();
+        PlayerInformation info = Find<PlayerInformation>();
+        PlayerLoop.Step();
+        Find<TapToStartAB>().ClickToStart();
+        return info;
     }
 
     // The older login scene: the landing's TapToStart and the login popup with its steps.
@@ -211,10 +223,7 @@
     [Fact]
     public void A1_new_player_picks_a_free_name_and_a_character_and_goes_to_the_tutorial()
     {
-        LoginScene();
-        PlayerInformation info = Find<PlayerInformation>();
-        PlayerLoop.Step();
-        Find<TapToStartAB>().ClickToStart();
+        PlayerInformation info = StartLoginScene();
         Assert.Null(Find<TapToStartAB>());
         ChooseNameControllerAB names = Find<ChooseNameControllerAB>();
         // The name screen must be the sibling right before the transition. Unity UI draws later
@@ -270,10 +279,7 @@
             PlayerPrefs.SetString(saved, saved == "email" ? player.Email : player.FBID);
             PlayerPrefs.SetString("password", "pw");
         }
-        LoginScene();
-        PlayerInformation info = Find<PlayerInformation>();
-        PlayerLoop.Step();
-        Find<TapToStartAB>().ClickToStart();
+        PlayerInformation info = StartLoginScene();
         // The loading screen is spawned on the click itself, before the backend has answered. The
         // next step brings the answer.
         Assert.NotNull(GameObject.Find("LoadingScreen(Clone)"));
@@ -387,10 +393,7 @@
     {
         string email = NewName() + "@mail.test";
         Player player = NewPlayer(email);
-        LoginScene();
-        PlayerInformation info = Find<PlayerInformation>();
-        PlayerLoop.Step();
-        Find<TapToStartAB>().ClickToStart();
+        PlayerInformation info = StartLoginScene();
         // The login menu is reached from the name screen's GoToLogin, as a player of the older
         // flow would reach it.
         Find<ChooseNameControllerAB>().GoToLogin();
